The event name box on the configuration pane can rename several selected create-user-event nodes at once, but every node ends up with the same name, so distinct names mean selecting and typing node by node. When more than one node is selected, # characters at the end of the entered text should become a running number from 1, in selection order, zero-padded to the number of # characters. If the selected names already form such a series, the box should show the text that produces it. A single selected node, and text without a trailing #, should behave as today.

The change handler collects the selected `CreateUserEventNode` models, opens one user transaction, and assigns `textParameter.Text` to `EventName` on each of them. The assignment is the same for every model, so a multiple selection can only ever receive one shared name. That is fine for making names equal, but user events normally need to be told apart, and then the batch rename gives no help.

The command is a single text box, so the least intrusive way to ask for distinct names is through the text itself. A second command would need its own label, and `LabelTitle` here comes from `LocalizedStrings`, so it would pull in a new localized resource for what is really a variation of the same rename. A trailing run of `#` is a familiar notation for numbering, and the length of the run naturally expresses the padding width.

I only want the trailing run to count. A `#` elsewhere in a name, as in "C# Event", is ordinary text and has to survive a batch rename. I also restrict numbering to selections of more than one node. With one node there is nothing to distinguish, and a user who types "Data #" there should still get exactly "Data #". The remaining difference is that a shared name ending in `#` can no longer be given to several nodes in one step, which is the behaviour the task asks for.

Take three selected nodes and the text "Data ##". At present all three get the literal name "Data ##". With the new lines they get "Data 01", "Data 02" and "Data 03". The text "Data" still gives "Data" to all three, because removing trailing `#` characters leaves the text unchanged and the computed width is 0.

For the number I convert with the invariant culture and then call `PadLeft`. A "D" format string with the width appended would also work for ordinary input, but its precision has an upper limit that depends on the runtime, and the width comes straight from what the user types. `PadLeft` has no such limit. When the number outgrows the width, it simply gets longer: ten nodes with "Data #" end with "Data 9" and "Data 10", and no digit is lost.

The update callback needs attention too. It fills the box from `GetSelectedValueClass`, which probably yields null when the selected nodes disagree. Straight after a numbered rename the nodes always disagree, so the box would probably go blank and the user could not see or adjust the text just entered. I therefore check first whether the names form a series, and fall back to the existing helper call when they do not.

Recognising a series starts from the first name. Numbering begins at 1, so the first name must end in '1', possibly preceded by padding zeros. Those zeros are ambiguous, because "Data 01" can come from "Data ##" or from "Data 0#". I try the widest run first and then narrower ones, and accept a candidate only if numbering with it reproduces every selected name. For "Data 01" and "Data 02" the box shows "Data ##". For ten nodes named from "Data 0#", the tenth is "Data 010", which rules out "Data ##", and the narrower "Data 0#" is found instead.

Checking candidates with the same function that writes the names gives a useful guarantee: submitting the displayed text for the same selection order writes back the names the nodes already have. It also disposes of awkward names without special cases. For "A#1" and "A#2" the candidate is "A##", which would produce "A01", so it is rejected and the box falls back to the shared value. Names typed by hand, such as "Data 1" and "Data 2", do qualify and show "Data #", which is correct because that text would produce them.

Order matters for both directions. I number in the order in which `GetSelectedModels` returns the models, which probably follows the selection. Sorting by position on the diagram would be an alternative, but it would ignore the order in which a user deliberately picked the nodes. If the same nodes are later selected in another order, "Data 02" may come first, no series is recognised, and the shared value is used. I turn the models into a list so that the count and the positions come from one stable enumeration.

Null text deserves care, because the present assignment passes whatever `Text` holds straight to `EventName`. The numbering function returns null or empty text unchanged, so a multiple selection still receives exactly that value. In the other direction, a null or empty first name cannot start a series, and the search returns null before it looks at the last character. The transaction keeps its name and purpose, and the commit still follows the last assignment, so numbering several nodes remains one undo step.

One corner remains that I accept. Two nodes can each be given the literal name "Data ##" while selected alone. Selecting both and submitting that text again then numbers them. Whether the shell invokes the change handler when the text has not been altered still has to be checked; if it does, merely leaving the box could number such a pair. That situation needs names deliberately ending in `#`, so I do not add an escape syntax for it.

Tests should pin down that "Data ##" on three nodes gives the three padded names and that one undo restores all of them. They should also cover a single node keeping a trailing `#`, "C# Event" staying literal on several nodes, and the step from 9 to 10 with one `#`. For the update callback, the cases worth fixing are a recognised series, the ten-node "Data 0#" series, two equal names such as "Data 1" twice, which must show "Data 1" if the helper returns shared values as I expect, and unrelated names, which must give whatever the helper returns.

@@ -2,11 +2,14 @@
  * Shows a create-user-event node on the diagram and adds a text box command for its event name to
  * the Behavior group of the configuration pane. The static command pairs two handlers. The update
  * callback fills the text box from the EventName of the selected nodes. The change handler writes
- * the entered text to every selected node inside one user transaction. Because the command is
+ * the entered text to every selected node inside one user transaction. When several nodes are
+ * selected, a run of '#' at the end of the text is replaced by a running number, and the update
+ * callback shows that text again for names that form such a series. Because the command is
  * shared by all instances, both handlers work on the selection they are passed rather than on any
  * one view model.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Composition;
@@ -30,7 +33,13 @@
     public sealed class CreateUserEventNodeViewModel : NodeViewModel
     {
         /// <summary>
-        /// The command to change the event name.
+        /// A run of this character at the end of the entered text stands for the number of the node.
+        /// </summary>
+        private const char NumberPlaceholder = '#';
+
+        /// <summary>
+        /// The command to change the event name. With several nodes selected, a run of '#' at the end
+        /// of the text numbers the nodes from 1, padded with zeros to the length of the run.
         /// </summary>
         public static readonly ICommandEx EventNameCommand = new ShellSelectionRelayCommand(HandleEventNameCommandChanged, HandleUpdateEventNameCommand)
         {
@@ -77,7 +86,7 @@
         private static void HandleEventNameCommandChanged(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var textParameter = parameter as TextCommandParameter;
-            var models = ShellCommandHelpers.GetSelectedModels<CreateUserEventNode>(selection);
+            var models = ShellCommandHelpers.GetSelectedModels<CreateUserEventNode>(selection).ToList();
             // With no CreateUserEventNode in the selection no transaction is opened, so nothing is
             // recorded for undo.
             if (models.Any())
@@ -86,11 +95,55 @@
                 // selected nodes, so renaming several at once is a single user step.
                 using (var transaction = models.First().TransactionManager.BeginTransaction("Set Name", TransactionPurpose.User))
                 {
-                    models.ForEach(m => m.EventName = textParameter.Text);
-                    // The commit comes only after every selected node has been given the new name.
+                    var text = textParameter.Text;
+                    for (var index = 0; index < models.Count; index++)
+                    {
+                        // A single node takes the text literally, even if it ends in a placeholder.
+                        models[index].EventName = models.Count > 1 ? GetNumberedName(text, index + 1) : text;
+                    }
+                    // The commit comes only after every selected node has been given its new name.
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the run of placeholders at the end of the text with the given number. Text that
+        /// does not end in a placeholder is returned unchanged.
+        /// </summary>
+        private static string GetNumberedName(string text, int number)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var prefix = text.TrimEnd(NumberPlaceholder);
+            var width = text.Length - prefix.Length;
+            return width == 0 ? text : prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Finds the text that numbers the given nodes with the names they already have, or returns
+        /// null if their names do not form such a series.
+        /// </summary>
+        private static string FindNumberedText(List<CreateUserEventNode> models)
+        {
+            var firstName = models.Count > 1 ? models[0].EventName : null;
+            if (string.IsNullOrEmpty(firstName) || firstName[firstName.Length - 1] != '1')
+            {
+                return null;
+            }
+            // Zeros before the 1 may be padding or part of the prefix, so the widest run is tried first.
+            var shortestPrefix = firstName.Substring(0, firstName.Length - 1).TrimEnd('0').Length;
+            for (var length = shortestPrefix; length < firstName.Length; length++)
+            {
+                var text = firstName.Substring(0, length) + new string(NumberPlaceholder, firstName.Length - length);
+                if (models.Select((m, index) => m.EventName == GetNumberedName(text, index + 1)).All(matches => matches))
+                {
+                    return text;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -100,9 +153,11 @@
         {
             if (parameter is TextCommandParameter textParameter)
             {
-                // Reads EventName from the selected CreateUserEventNode models through the shared
-                // helper and puts the result into the text box.
-                var value = ShellCommandHelpers.GetSelectedValueClass(selection, (CreateUserEventNode m) => m.EventName);
+                // A numbered series is shown as the text that produces it. Otherwise EventName is read
+                // from the selected CreateUserEventNode models through the shared helper.
+                var models = ShellCommandHelpers.GetSelectedModels<CreateUserEventNode>(selection).ToList();
+                var value = FindNumberedText(models)
+                    ?? ShellCommandHelpers.GetSelectedValueClass(selection, (CreateUserEventNode m) => m.EventName);
                 textParameter.Text = value;
             }
             // Returns true whatever the parameter type; the text is filled in only when the
